The record keeps a code and a name for CTR and for SAFE, and a code, an operator and a date for EN and for SF, but every value is set separately. A caller can change a code and leave the old name behind, or store an operator without a date, and nothing reports it.

Let callers set each of these four groups in one step. A partly filled group should be refused with an ArgumentException, leaving the record untouched, while a wholly empty one clears it. Also let callers ask which groups are partly filled. Existing properties and the serialized fields must stay as they are.

The header comment already admits the weakness. It says that no member validates or links fields, and that the two code/name pairs and the two code, operator and date triples are consistent only if whoever fills the object keeps them so. The setters bear this out: CTRCODE assigns ctrcode and nothing else, and the same goes for SAFENAME, ENOPERDATE and the rest. The object has four groups of values that only mean something together, and no way to treat any of them as a unit.

Two kinds of damage follow. The first is a partial group, such as an SFOPERCODE with no SFOPERDATE. The second is a stale group, where every member has a value but the values come from different moments. The stale one is worse, because the record looks complete and nothing in its values gives it away.

Take a record with CTRCODE "C1" and CTRNAME "Name one". Today a caller who moves it to another entry writes CTRCODE = "C2" and may forget the second line. The record then holds "C2" with "Name one", and both getters return those values without complaint. With a single operation, AssignCTR("C2", "Name two") replaces both, and AssignCTR("C2", null) throws an ArgumentException and leaves "C1" and "Name one" in place.

The tempting alternative is to put the rule into the setters. I reject it because properties are set one after another: between the first and the second assignment every group is necessarily partial, so a checking setter would reject a perfectly ordinary way of filling the object. A setter that clears its partner is no better, since a caller who sets the name first and the code second would lose the name. The setters therefore have to stay plain, and the group rule belongs in separate operations.

Another option is to gather each group into a small class of its own and hold four of those. That reads well, but the header warns that runtime serialization writes the private fields and that even renaming one changes the serialized form. Replacing ctrcode and ctrname with one nested object would do exactly that. I keep every backing field with its name and type and add no new one.

So the shape is four methods, AssignCTR, AssignSAFE, AssignEN and AssignSF, each taking the whole group. Each checks its arguments first and only then writes the fields, so a refused call has no effect at all. The order matters: storing the code before looking at the name would produce the very half-filled record that the method exists to prevent.

The rule is all or nothing. A fully filled group is accepted, and so is a fully empty one, because taking an operator and date off a record is as reasonable as putting them on. AssignSF(null, null, DateTime.MinValue) is thus the way to clear the SF triple, and I see no need for a separate clearing method per group.

Emptiness has to be read from the values. For strings I use string.IsNullOrEmpty, so null and "" count alike; whichever the caller passes is stored as given, not normalised. A string of blanks counts as filled, since nothing here trims and I do not want to start interpreting content. For dates the only available marker is DateTime.MinValue, which is what a never-assigned DateTime field holds. A real date equal to that value would be taken for unset, which I accept for an operation date.

Assigning as a unit does not help with values that arrive through the properties, and code that fills records field by field probably exists elsewhere. For that I add GetPartialGroups, which looks at the current values and returns the prefixes of the groups that are filled only in part, in the fixed order CTR, SAFE, EN, SF. It returns an empty list when there is nothing to report, so a caller can test Count without a null check. It needs List<string>, hence the System.Collections.Generic import.

As an example, take a new record on which only ENOPERCODE = "U7" and ENOPERATOR = "Clerk" are set. At present the only way to notice the missing date is for the caller to compare ENOPERDATE with DateTime.MinValue by hand. With the new method the EN triple has two filled values and one unset, so the result is a list holding just "EN"; the other three groups are wholly empty and do not appear. Once ENOPERDATE gets a real date, the list is empty.

The query has a limit that I want stated in its comment. It can see a gap, but it cannot see that "C2" and "Name one" do not belong together, because the object has no table to compare them against. Only the one-step assignment protects against that case, and that is why both halves of the feature are needed. Likewise I do not demand that EN be filled before SF, since nothing in these fields says that one depends on the other.

I make the query a method and not a property. Properties on a record like this may be picked up by data binding or by reflection-based mapping, and an extra one could turn up as an unexpected column. Methods stay out of that. The parameter for the operator is called oper because operator is a reserved word in C#.

The comments need attention as well. The header sentence that no member validates or links fields becomes false, so it has to be narrowed to the properties and to name the new operations. A short remark at the head of each group also helps, because someone reading the ENOPERCODE property alone has no hint that a date declared further down belongs to it, or that AssignEN exists.

Tests should pin down the refusal and its lack of side effects: fill a pair, call the method with one half missing, expect an ArgumentException and find the earlier values intact. For the triples each member should be left out in turn, the date included, since the three-way comparison is the easiest place for a slip. Further cases are clearing with all-empty arguments, null mixed with "" counting as empty, the order of the returned prefixes when several groups are partial, and the plain setters still accepting a lone value. A round trip through serialization is worth having too, to confirm that the existing fields carry everything.

@@ -1,13 +1,17 @@
 /*
  * Holds one record as a plain mutable bag of values: an ID object plus strings, doubles and
  * DateTimes, each exposed through a get/set property that stores and returns its value unchanged.
- * No member validates, converts or links fields. Related fields are kept consistent only by
- * whoever fills the object: the code/name pairs (CTRCODE and CTRNAME, SAFECODE and SAFENAME) and
- * the two code, operator and date triples prefixed EN and SF. Because the class is marked
+ * No property validates, converts or links fields. The code/name pairs (CTRCODE and CTRNAME,
+ * SAFECODE and SAFENAME) and the two code, operator and date triples prefixed EN and SF belong
+ * together, but their properties can be set apart from each other. AssignCTR, AssignSAFE, AssignEN
+ * and AssignSF store a whole group in one step and refuse a partly filled one. GetPartialGroups
+ * reports the groups that were left partly filled through the properties. Whether a value is
+ * filled is read from the value itself; no extra field records it. Because the class is marked
  * [Serializable], runtime serialization writes its private fields, so renaming a field changes the
  * serialized form even when the property name stays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELDATRA.DC.INV.CL.Common.BaseEntity
 {
@@ -59,6 +63,10 @@
 		    get {return jgcode;}
 		    set {jgcode = value;}
 	    }
+	    /// <summary>
+	    /// CTRNAME and CTRCODE form one group. Setting one property leaves the other as it was;
+	    /// AssignCTR sets both.
+	    /// </summary>
 	    private string ctrname;
 
 	    public string CTRNAME
@@ -73,6 +81,19 @@
 		    get {return ctrcode;}
 		    set {ctrcode = value;}
 	    }
+	    /// <summary>
+	    /// Stores CTRCODE and CTRNAME together. Both must be filled, or both null or empty, which
+	    /// clears the pair. Otherwise an ArgumentException is thrown and the record is unchanged.
+	    /// </summary>
+	    public void AssignCTR(string code, string name)
+	    {
+		    if (IsPartial(code, name))
+		    {
+			    throw new ArgumentException("CTRCODE and CTRNAME must be filled together or left empty together.");
+		    }
+		    this.ctrcode = code;
+		    this.ctrname = name;
+	    }
 	    private string invauthno;
 
 	    public string INVAUTHNO
@@ -125,6 +146,10 @@
 		    get {return remark;}
 		    set {remark = value;}
 	    }
+	    /// <summary>
+	    /// SAFECODE and SAFENAME form one group. Setting one property leaves the other as it was;
+	    /// AssignSAFE sets both.
+	    /// </summary>
 	    private string safecode;
 
 	    public string SAFECODE
@@ -139,6 +164,19 @@
 		    get {return safename;}
 		    set {safename = value;}
 	    }
+	    /// <summary>
+	    /// Stores SAFECODE and SAFENAME together. Both must be filled, or both null or empty, which
+	    /// clears the pair. Otherwise an ArgumentException is thrown and the record is unchanged.
+	    /// </summary>
+	    public void AssignSAFE(string code, string name)
+	    {
+		    if (IsPartial(code, name))
+		    {
+			    throw new ArgumentException("SAFECODE and SAFENAME must be filled together or left empty together.");
+		    }
+		    this.safecode = code;
+		    this.safename = name;
+	    }
 	    private string recordsts;
 
 	    public string RECORDSTS
@@ -160,6 +198,10 @@
 		    get {return backopin;}
 		    set {backopin = value;}
 	    }
+	    /// <summary>
+	    /// ENOPERCODE, ENOPERATOR and ENOPERDATE form one group. Setting one property leaves the
+	    /// others as they were; AssignEN sets all three.
+	    /// </summary>
 	    private string enopercode;
 
 	    public string ENOPERCODE
@@ -174,6 +216,10 @@
 		    get {return enoperator;}
 		    set {enoperator = value;}
 	    }
+	    /// <summary>
+	    /// SFOPERCODE, SFOPERATOR and SFOPERDATE form one group. Setting one property leaves the
+	    /// others as they were; AssignSF sets all three.
+	    /// </summary>
 	    private string sfopercode;
 
 	    public string SFOPERCODE
@@ -195,6 +241,21 @@
 		    get {return enoperdate;}
 		    set {enoperdate = value;}
 	    }
+	    /// <summary>
+	    /// Stores ENOPERCODE, ENOPERATOR and ENOPERDATE together. All three must be filled, or the
+	    /// strings null or empty and the date DateTime.MinValue, which clears the triple.
+	    /// Otherwise an ArgumentException is thrown and the record is unchanged.
+	    /// </summary>
+	    public void AssignEN(string code, string oper, DateTime date)
+	    {
+		    if (IsPartial(code, oper, date))
+		    {
+			    throw new ArgumentException("ENOPERCODE, ENOPERATOR and ENOPERDATE must be filled together or left empty together.");
+		    }
+		    this.enopercode = code;
+		    this.enoperator = oper;
+		    this.enoperdate = date;
+	    }
 	    private DateTime sfoperdate;
 
 	    public DateTime SFOPERDATE
@@ -202,6 +263,21 @@
 		    get {return sfoperdate;}
 		    set {sfoperdate = value;}
 	    }
+	    /// <summary>
+	    /// Stores SFOPERCODE, SFOPERATOR and SFOPERDATE together. All three must be filled, or the
+	    /// strings null or empty and the date DateTime.MinValue, which clears the triple.
+	    /// Otherwise an ArgumentException is thrown and the record is unchanged.
+	    /// </summary>
+	    public void AssignSF(string code, string oper, DateTime date)
+	    {
+		    if (IsPartial(code, oper, date))
+		    {
+			    throw new ArgumentException("SFOPERCODE, SFOPERATOR and SFOPERDATE must be filled together or left empty together.");
+		    }
+		    this.sfopercode = code;
+		    this.sfoperator = oper;
+		    this.sfoperdate = date;
+	    }
 	    private string contact;
 
 	    public string CONTACT
@@ -215,6 +291,47 @@
 	    {
 		    get {return tel;}
 		    set {tel = value;}
+	    }
+
+	    /// <summary>
+	    /// Returns the prefixes of the groups that are filled only in part, in the order CTR, SAFE,
+	    /// EN, SF; the list is empty when there are none. A group whose values are all filled but
+	    /// do not match each other is not detected.
+	    /// </summary>
+	    public List<string> GetPartialGroups()
+	    {
+		    List<string> groups = new List<string>();
+		    if (IsPartial(ctrcode, ctrname))
+		    {
+			    groups.Add("CTR");
+		    }
+		    if (IsPartial(safecode, safename))
+		    {
+			    groups.Add("SAFE");
+		    }
+		    if (IsPartial(enopercode, enoperator, enoperdate))
+		    {
+			    groups.Add("EN");
+		    }
+		    if (IsPartial(sfopercode, sfoperator, sfoperdate))
+		    {
+			    groups.Add("SF");
+		    }
+		    return groups;
+	    }
+
+	    private static bool IsPartial(string code, string name)
+	    {
+		    return string.IsNullOrEmpty(code) != string.IsNullOrEmpty(name);
+	    }
+
+	    /// <summary>
+	    /// DateTime.MinValue counts as an empty date, because a date never assigned reads back so.
+	    /// </summary>
+	    private static bool IsPartial(string code, string oper, DateTime date)
+	    {
+		    bool dateEmpty = date == DateTime.MinValue;
+		    return IsPartial(code, oper) || string.IsNullOrEmpty(code) != dateEmpty;
 	    }
 	}
 
